When an achievement changes level, the message sent to the results queue carries only the achievement's code. A listener on that queue cannot tell which level was reached, what the previous level was, or whether the level went up or down. To find out, it has to look the achievement up and read its state. Platform-side achievement ids are built from the code plus the level suffix, and every consumer has to rebuild that itself.

The result message should describe the change on its own: the new level, the previous level, the suffixed level code, and whether it was a drop. The existing "code" entry should stay exactly as it is.

When the tracker's ProcessMessage returns a level different from currentLevel, OnMessage does four things in order. It raises the repository event with the old and new levels, stores the new level, logs, and sends a GarroTix.Core.Message to the results queue. That message's data is a Hashtable with a single entry, "code". Whatever reads the results queue learns that something happened to this achievement, and nothing else.

This is thin for a multi-level achievement. A Bronze to Silver move and a NotReached to Bronze move look identical. A drop in level also sends an AchievementReached message with the same single entry, so a listener would announce it as a new achievement. The inline comment says plainly that a drop counts as a change.

The repository event does get both levels as arguments. But that is a different channel, and it fires before the stored level changes. A results-queue consumer is probably written against the message alone and should not have to reach into the repository.

The class already has the pieces for a richer message. GetLevelCode maps Bronze, Silver and Gold to "_B", "_S" and "_G", and gives an empty suffix for NotReached and Reached. The LevelCode property applies it to the current level. Nothing joins the suffix to the code, although that joined string is the natural id for one level of one achievement.

So the plan has three parts. First, capture the previous level before it is overwritten. Second, build the data table with more entries. Third, expose the joined code both as an instance property and as a static helper. The static helper can then be used for the new level inside OnMessage and by anyone else who holds a code and a level.

For the data keys I want named constants rather than more bare string literals. Consumers need to read these entries, and the keys are now part of a small contract. I will put them in a static class next to the AchievementMessages enum, since they belong to the AchievementReached message. The Code constant keeps the value "code", so existing readers of achData["code"] see exactly what they see today. The new keys are "level", "previousLevel", "levelCode" and "isDowngrade".

The level entries hold AchievementLevel values, not strings. A listener can cast them straight back and compare them, and they are what the repository event already passes around. They are boxed in the Hashtable, so a consumer reads them as (AchievementLevel)data["level"].

For the downgrade flag I rely on the enum's declaration order: NotReached, Reached, Bronze, Silver, Gold. The comparison newLevel < previousLevel is therefore true exactly when the level falls.

I considered a separate message id for drops, added to AchievementMessages. That would change what existing listeners receive for a drop: they would stop getting AchievementReached for it. The task asks only for added information, so the id stays AchievementReached in every case. The flag lets a listener tell a drop from a rise.

I also considered having callers use the LevelCode property instead of a new levelCode entry. LevelCode reads currentLevel, which is the new level by the time the message is built, so it would give the right suffix. But it carries no code, and the message should stand alone without the sender being inspected.

The data construction moves into a private BuildResultData method that takes the previous and new levels. This keeps OnMessage short and keeps all key names in one place. The previous level has to be captured into a local before currentLevel = newLevel runs, so I take it right at the top of the if block. The repository call can keep passing currentLevel as before. At that point currentLevel still equals the captured value, so its arguments and the comment saying handlers can still read the old level from LevelReached remain true.

Here is an example, for an achievement with code "KILLS" whose tracker moves it from NotReached to Bronze. Today the message data is just code "KILLS". With the change it is code "KILLS", level Bronze, previousLevel NotReached, levelCode "KILLS_B" and isDowngrade false. For an OnOff achievement going to Reached, levelCode is plain "KILLS" because the Reached suffix is empty. If the tracker then reports Bronze after Silver, the message carries level Bronze, previousLevel Silver, levelCode "KILLS_B" and isDowngrade true, where today it would carry only "KILLS".

The FullLevelCode property follows the current level in the same way. It equals Code at NotReached and Reached, and equals Code plus the suffix at Bronze, Silver and Gold.

Several things stay exactly as they are. Reset still sends nothing, and its comment stays correct. The log line is unchanged. The message sender and id are unchanged. Nothing that callers do today through the Tracker setter, LevelReached, GetCurrentScore, GetNextLevel or Reset is affected.

The file header and the comment above the send describe the message as carrying only the code. Both need to mention the level details.

A test should subscribe to the results queue and feed messages that move an achievement through levels. It should check that the "code" entry is unchanged, that "level" and "previousLevel" match the transition, and that "levelCode" ends in the right suffix. It should also force a drop, for example through SetTrackerData on the tracker followed by another message, and check that isDowngrade is true. Finally, it should assert that GetFullLevelCode with Reached and with NotReached returns the bare code.

@@ -5,7 +5,8 @@
  * stored progress, and subscribes the achievement to the events queue for the message types the
  * tracker names. Each events message then goes through OnMessage to the tracker. When the returned
  * level differs, the repository event is raised, the level is stored and a result message carrying
- * the code is sent to the results queue.
+ * the code, the previous and new levels, the suffixed level code and whether the level dropped is
+ * sent to the results queue.
  */
 using System.Collections;
 using GarroTix.Core;
@@ -31,6 +32,27 @@
     public enum AchievementMessages
     {
         AchievementReached
+    }
+
+    /// <summary>
+    /// Keys of the data table sent with an AchievementReached result message.
+    /// </summary>
+    public static class AchievementMessageData
+    {
+        // The achievement's code, without any level suffix
+        public const string Code = "code";
+
+        // The level the achievement has just moved to, as an AchievementLevel
+        public const string Level = "level";
+
+        // The level the achievement held before the change, as an AchievementLevel
+        public const string PreviousLevel = "previousLevel";
+
+        // The code with the suffix of the new level appended, as given by Achievement.GetFullLevelCode
+        public const string LevelCode = "levelCode";
+
+        // True when the new level is below the previous one, as a bool
+        public const string IsDowngrade = "isDowngrade";
     }
 
     public enum AchievementGroup
@@ -174,6 +196,26 @@
         } 
         
         /// <summary>
+        /// The achievement code joined with the suffix of the current level, e.g. the code plus
+        /// "_S" at Silver. At NotReached or Reached the suffix is empty, so this equals Code.
+        /// </summary>
+        public string FullLevelCode
+        {
+            get
+            {
+                return GetFullLevelCode(code, currentLevel);
+            }
+        }
+
+        /// <summary>
+        /// Joins an achievement code with the suffix GetLevelCode gives for the level.
+        /// </summary>
+        public static string GetFullLevelCode(string achievementCode, AchievementLevel level)
+        {
+            return achievementCode + GetLevelCode(level);
+        }
+
+        /// <summary>
         /// Maps a level to a suffix: Bronze gives "_B", Silver "_S" and Gold "_G". NotReached and
         /// Reached fall through the switch and get an empty suffix.
         /// </summary>
@@ -200,6 +242,23 @@
             tracker.Reset();
         }
 
+        /// <summary>
+        /// Builds the data table for a result message about a move from previousLevel to newLevel.
+        /// The "code" entry is the bare code as before; the level entries hold AchievementLevel
+        /// values, the level code holds the code with the new level's suffix, and the downgrade
+        /// entry tells a drop in level apart from a rise.
+        /// </summary>
+        private Hashtable BuildResultData(AchievementLevel previousLevel, AchievementLevel newLevel)
+        {
+            Hashtable achData = new Hashtable();
+            achData[AchievementMessageData.Code] = code;
+            achData[AchievementMessageData.Level] = newLevel;
+            achData[AchievementMessageData.PreviousLevel] = previousLevel;
+            achData[AchievementMessageData.LevelCode] = GetFullLevelCode(code, newLevel);
+            achData[AchievementMessageData.IsDowngrade] = newLevel < previousLevel;
+            return achData;
+        }
+
         #region IMessageSubscriber Members
 
         // We respond to achievement event messages
@@ -215,6 +274,9 @@
             // nothing; a drop in level also counts as a change.
             if (newLevel != currentLevel)
             {
+                // Kept so the result message can report where the achievement moved from once
+                // currentLevel has been overwritten.
+                AchievementLevel previousLevel = currentLevel;
 				
 				// Raised before currentLevel is updated, so handlers get the old and new levels as
 				// arguments and still read the old one from LevelReached.
@@ -225,9 +287,9 @@
                 GarroTix.Core.Logging.Log("Achievement reached: " + tracker + " " + currentLevel);
 
                 // The result message carries this achievement as sender, the AchievementReached
-                // id, and a table whose "code" entry identifies the achievement.
-                Hashtable achData = new Hashtable();
-                achData["code"] = code;
+                // id, and a table whose "code" entry identifies the achievement while the other
+                // entries describe the level change, including whether it was a drop.
+                Hashtable achData = BuildResultData(previousLevel, newLevel);
 
                 MessageBroker.Instance.SendMessage(AchievementQueues.Results, new GarroTix.Core.Message(this, (int)AchievementMessages.AchievementReached, achData));
             }
